The summon that Diyuhuo calls up at the landing point always gets the same stat scaling from the caster: extra health of 1.4 times the caster's, attack ×1.2, defense ×1.5, magic defense ×0.7, magic attack ×0.5 and an attack cooldown of 1. Designers can only rebalance the summon by changing code. These values should be tunable per skill setup, and copied skills should keep them. When nobody tunes them, behaviour must stay exactly as it is today.

The summon branch of onAmmoHit only runs when goSkillEff2 succeeds on the caster. It calls doPutSummRoleAround and then overwrites the new unit's base stats from the caster's base stats. Six of those numbers are literals in the code: the health bonus of 1.4f added on top of mxHp, the 1.2f, 1.5f, 0.7f and 0.5f multipliers, and the fixed 1.0f for rpAttackCDTime. Other settings of the skill are already exposed as public fields that onCopyData copies, such as jianFeiSuDu and the Fx objects. The summon's stats cannot be adjusted in the inspector, so rebalancing it means editing code.

I want to handle these values the way the class already handles its other settings. I will add public float fields next to jianFeiSuDu, with the current literals as defaults, and copy them in onCopyData. Without that copy, a skill cloned from a template would quietly fall back to the defaults. A data-driven table on skTpl looks tempting, but it would change what the template and its saved data have to carry. Plain fields cover the need without touching anything stored elsewhere.

For health I keep the existing shape, mxHp + mxHp * bonus, and do not fold it into a single 2.4 factor. That way the default produces the same float arithmetic as today, bit for bit. The field therefore holds the extra amount, default 1.4f. The comment in front of the stat block currently states the literal multipliers as fact. It has to say that they come from the fields and are only the defaults.

Edge cases. A health bonus of -1 or lower gives zero or negative base health. The health bar is then set from current health divided by final health, which could divide by zero. I am not adding clamping, because the existing code has none either and designers own these numbers. The percentage and view stats keep being copied unchanged, and the final setAgeProp and setHealthTipValue lines still read the freshly set base health. Existing prefabs pick up the initializer defaults for the new serialized fields, so their behaviour stays the same.

Example: a caster with base health 500 and attack 100. Today the summon gets 500 + 500 × 1.4 = 1200 health and 120 attack. With the new fields left at their defaults, it gets the same 1200 and 120. If summAttackScale is set to 2, the summon gets 200 attack while health stays 1200. A test should cast the skill with default fields and assert 1200 and 120 on the summon. It should then change one field and check that only the matching stat moves. The existing test that gives the skill at level 3 and casts it at an archer only exercises the defaults, so it keeps its present outcome.

@@ -24,6 +24,14 @@
 
 	public float jianFeiSuDu = 8;							// 射击飞行的速度
 
+	// Summon stats, taken from the caster's base stats.
+	public float summHealthBonus = 1.4f;					// extra health on top of the caster's (1.4 gives 2.4 times)
+	public float summAttackScale = 1.2f;
+	public float summDefenseScale = 1.5f;
+	public float summMagicDefenseScale = 0.7f;
+	public float summMagicAttackScale = 0.5f;
+	public float summAttackCDTime = 1.0f;					// fixed attack cooldown of the summon
+
 	/// <summary>
 	/// Landing point of the latest cast; onAmmoHit reads this field, not the ammo's position.
 	/// </summary>
@@ -44,6 +52,13 @@
 
 		shootAmmo = skm.shootAmmo;
 		jianFeiSuDu = skm.jianFeiSuDu;
+
+		summHealthBonus = skm.summHealthBonus;
+		summAttackScale = skm.summAttackScale;
+		summDefenseScale = skm.summDefenseScale;
+		summMagicDefenseScale = skm.summMagicDefenseScale;
+		summMagicAttackScale = skm.summMagicAttackScale;
+		summAttackCDTime = skm.summAttackCDTime;
 	}
 	
 	public override void initSkill()
@@ -184,16 +199,17 @@
 				hr = this.doPutSummRoleAround( null, finalPos, zhaohuanchuxianFx, 0);
 				
 				float mxHp = mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpHealth);
-				// Health is 2.4 times the caster's base (500 gives 1200); attack is ×1.2, defense
-				// ×1.5, magic defense ×0.7 and magic attack ×0.5, percentage and view stats are
-				// copied, and attack cooldown is fixed at 1.
-				hr.propIO.setBaseProp( xdRolePropSpc.enuXdRoleProp.rpHealth,  mxHp + mxHp * 1.4f );
-				hr.propIO.setBaseProp( xdRolePropSpc.enuXdRoleProp.rpAttack, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttack) * 1.2f );
-				hr.propIO.setBaseProp( xdRolePropSpc.enuXdRoleProp.rpDefense, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpDefense) * 1.5f );
+				// Health is the caster's base plus summHealthBonus times it (by default 2.4 times,
+				// 500 gives 1200); attack, defense, magic defense and magic attack are scaled by the
+				// summ*Scale fields (by default ×1.2, ×1.5, ×0.7 and ×0.5), percentage and view
+				// stats are copied, and attack cooldown is set to summAttackCDTime (1 by default).
+				hr.propIO.setBaseProp( xdRolePropSpc.enuXdRoleProp.rpHealth,  mxHp + mxHp * summHealthBonus );
+				hr.propIO.setBaseProp( xdRolePropSpc.enuXdRoleProp.rpAttack, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttack) * summAttackScale );
+				hr.propIO.setBaseProp( xdRolePropSpc.enuXdRoleProp.rpDefense, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpDefense) * summDefenseScale );
 
 				hr.propIO.setBaseProp( xdRolePropSpc.enuXdRoleProp.rpDefenseSpPre,  mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpDefenseSpPre) );
 				
-				hr.propIO.setBaseProp( xdRolePropSpc.enuXdRoleProp.rpMagicDefense, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefense) * 0.7f );
+				hr.propIO.setBaseProp( xdRolePropSpc.enuXdRoleProp.rpMagicDefense, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefense) * summMagicDefenseScale );
 				hr.propIO.setBaseProp( xdRolePropSpc.enuXdRoleProp.rpMagicDefenseSpPre, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefenseSpPre) );
 
 				hr.propIO.setBaseProp( xdRolePropSpc.enuXdRoleProp.rpAttackDblHitPre,  mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblHitPre) );
@@ -203,9 +219,9 @@
 				hr.propIO.setBaseProp( xdRolePropSpc.enuXdRoleProp.rpAlertView,  mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAlertView) );
 				hr.propIO.setBaseProp( xdRolePropSpc.enuXdRoleProp.rpEyeView, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpEyeView) );
 
-				hr.propIO.setBaseProp( xdRolePropSpc.enuXdRoleProp.rpMagicAttack, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicAttack) * 0.5f );
-
-				hr.propIO.setBaseProp( xdRolePropSpc.enuXdRoleProp.rpAttackCDTime, 1.0f );
+				hr.propIO.setBaseProp( xdRolePropSpc.enuXdRoleProp.rpMagicAttack, mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicAttack) * summMagicAttackScale );
+
+				hr.propIO.setBaseProp( xdRolePropSpc.enuXdRoleProp.rpAttackCDTime, summAttackCDTime );
 
 				// Current health is filled to the new base value, and the health bar is set to
 				// current over final health.
